Adding a bank and adding a distributor follow the same steps: post the form, expect "1", then find the new row's id by name on the listing screen. Banks have a shared helper for this, but the distributor test repeats the steps inline. Other tests that need a distributor would have to copy them again. Both should go through one shared path, with distributors getting their own setup helper like banks.

`AddBank` posts `BankName`, `AccountNo` and `AccountTitle` to "User/AddBank", asserts the answer is "1", and returns `Site.IdOf` of the "User/AddBanks" page for the unique name. `DistributorIsAddedAndDeleted` does the same by hand. It posts its five fields to "User/AddDO_Info", asserts "1", then calls `Site.IdOf(site.Get("User/AddDO"), name)`. The only differences are the save path, the listing path and the field pairs. Because the distributor version is inline, any future test that needs a distributor to work on, such as a DO sale or a balance, would have to repeat the save, the "1" check and the lookup.

I will pull these steps into one private helper. It takes the site, the save path, the listing path, the name to look up, and the field pairs as a params array. It asserts "1" from `site.Json(savePath, fields)` and returns `Site.IdOf(site.Get(listPath), name)`. `AddBank` keeps its public signature and its comment about the unique name filling both `BankName` and `AccountNo`, and now just forwards to the helper. A new public `AddDistributor(site, name)` forwards with the distributor's fields. The distributor test then calls `AddDistributor` and keeps its `Assert.NotEmpty(id)`. I could have made `AddBank` itself generic, but that would change a name other test classes probably rely on as shared setup. Keeping one small named helper per entity reads better at the call sites.

The field arguments are already passed to `site.Json` as alternating strings after the path, in varying counts: three pairs for banks, five for distributors. So `site.Json` probably takes a params array, and forwarding a `string[]` into it passes the same pairs in the same order. This still has to hold for `Site.Json`'s actual parameter type. A string array also binds to an object params array, so either form works.

Every check stays as it is. The "1" from saving is still asserted for both banks and distributors, and the non-empty id in the distributor test remains. The delete checks after it are untouched: logged out answers empty, the first delete gives "1", the name is gone from the listing, and a repeat delete answers empty. `AddBankRefusesATakenAccountNo` and the bank transaction test still get the same ids from `AddBank`.

Take a distributor named by `Site.Unique("do")`. Today the test posts Name, CNIC "35202", Phone "0300", Address "Lahore" and ChecqueNo "77" to "User/AddDO_Info". It expects "1" and reads the id from "User/AddDO". With the helper, `AddDistributor(site, name)` sends exactly those pairs to the same path, makes the same assertion and reads the same page, so the id is identical. For a bank, `AddBank(site, name)` posts the same three pairs as before and reads "User/AddBanks". A later test that needs a distributor can now write one call instead of two lines.

@@ -40,8 +40,20 @@
         {
             // BankName and AccountNo both take the unique name, so IdOf can find the row by its
             // second cell.
-            Assert.Equal("1", site.Json("User/AddBank", "BankName", name, "AccountNo", name, "AccountTitle", "Shop").GetString());
-            return Site.IdOf(site.Get("User/AddBanks"), name);
+            return AddAndFind(site, "User/AddBank", "User/AddBanks", name, "BankName", name, "AccountNo", name, "AccountTitle", "Shop");
+        }
+
+        public static string AddDistributor(Site site, string name)
+        {
+            return AddAndFind(site, "User/AddDO_Info", "User/AddDO", name, "Name", name, "CNIC", "35202", "Phone", "0300", "Address", "Lahore", "ChecqueNo", "77");
+        }
+
+        // Saves a row through savePath, which must answer "1", then returns the new row's id as
+        // found by name on the listing screen at listPath.
+        static string AddAndFind(Site site, string savePath, string listPath, string name, params string[] fields)
+        {
+            Assert.Equal("1", site.Json(savePath, fields).GetString());
+            return Site.IdOf(site.Get(listPath), name);
         }
 
         [Fact]
@@ -85,8 +97,7 @@
             var site = Site.LoggedIn();
             var name = Site.Unique("do");
 
-            Assert.Equal("1", site.Json("User/AddDO_Info", "Name", name, "CNIC", "35202", "Phone", "0300", "Address", "Lahore", "ChecqueNo", "77").GetString());
-            var id = Site.IdOf(site.Get("User/AddDO"), name);
+            var id = AddDistributor(site, name);
             Assert.NotEmpty(id);
 
             Assert.Equal("", new Site().Json("User/DeleteDO", "id", id).GetString());
